The collider offset and center helpers give the wrong world position when the collider's object sits under a scaled parent, because only the object's own scale is taken into account. Code that places or lines things up by a collider then lands off target. Both results should match where the collider really is, with unchanged results for objects that have no scaled parent.

getColliderOffset multiplies the collider's offset by transform.localScale and then turns it by transform.rotation. Those two values do not belong to the same space. The rotation is the world rotation, so it already includes every parent, while localScale is only the object's own scale relative to its parent. The result is a world vector that has lost all parent scaling. getColliderCenter adds that vector to transform.position, which is a true world position, so it inherits the same error.

The numbers show it. Take offset (2,1), own scale (3,1) and a 90° turn about z. With no parent, the present lines scale to (6,1) and rotate to (-1,6), which is right. Put the same object under an unrotated parent scaled (2,2): the collider's center is now twice as far away, at (-2,12) from the transform, yet the present lines still say (-1,6). With TransformVector on the collider's transform, the first case stays (-1,6) and the second becomes (-2,12).

The smallest change would be to swap localScale for lossyScale, and that covers plain cases like the one above. But lossyScale is only an approximation once a child is rotated at an odd angle inside a non-uniformly scaled parent, since the combined transform is then skewed and no single scale vector describes it. TransformVector applies each level's scale and rotation in the right order, ignores position, and is shorter than the hand-written product. TransformPoint would suit the center alone, but the offset is needed by itself too, and I prefer the center to keep building on it so that the two cannot drift apart. That also leaves the center's z as the transform's own z, because the offset is still cut down to a Vector2.

Negative scales used for flipping keep working, as the sign is carried through as before. For an object without a parent, or with parents all at scale one, the scale and rotation applied are the same as today, apart from possible float rounding. What changes is confined to objects beneath a scaled parent. scrEnterCombat takes its start position from the center and scrEscalator subtracts the offset from its own position, so both would receive the corrected values there. If a scene has been hand-tuned around the old error, its placement would shift; that still has to be checked in the scenes.

The comment on getColliderOffset describes only the object's local scale, so it has to be rewritten, and I want the center's comment and the header to say world space as well, since that is the promise being mended. A test should pin the unparented (-1,6) case, the (-2,12) case under the scaled parent, and a rotated child in a parent scaled (2,1): offset (2,1), own scale one, 90° turn, which should give (-2,2) where today it gives (-1,2).

@@ -1,6 +1,6 @@
 /*
- * Shared static helpers and settings: key names read through Input.GetKeyDown, collider geometry,
- * color codes, item sprites, and the dialog mode chosen by AI mode.
+ * Shared static helpers and settings: key names read through Input.GetKeyDown, world-space
+ * collider geometry, color codes, item sprites, and the dialog mode chosen by AI mode.
  */
 using UnityEngine;
 
@@ -23,13 +23,20 @@
 	#endregion
 	
 	/// <summary>
-	/// Scales the collider offset by the local scale, then rotates it; e.g. offset (2,1) with scale
-	/// (3,1) and 90° about z gives (6,1), then (-1,6).
+	/// World-space vector from the collider's transform position to the collider's center.
+	/// The scale and rotation of every parent count, not only the object's own; e.g. offset (2,1)
+	/// with scale (3,1) and 90° about z gives (-1,6) without a parent, and (-2,12) under an
+	/// unrotated parent scaled (2,2).
 	/// </summary>
 	public static Vector2 getColliderOffset(Collider2D c) {
-		return c.transform.rotation * new Vector2(c.offset.x * c.transform.localScale.x, c.offset.y * c.transform.localScale.y);
+		// localScale would leave out the parents, and lossyScale is inexact when they skew the object
+		return c.transform.TransformVector(c.offset);
 	}
 
+	/// <summary>
+	/// World-space center of the collider, parents' scale included. The z is that of the
+	/// collider's transform, since the offset is only two-dimensional.
+	/// </summary>
 	public static Vector3 getColliderCenter(Collider2D c) {
 		return c.transform.position + (Vector3) getColliderOffset(c);
 	}
